The color animation ignores every Run call while an entry is still current. A Hide requested halfway through a Show fade is therefore dropped, and the image ends fully shown. A looping entry never clears itself, so nothing else can ever play on that component and there is no way to halt it. A request for a different animation type should take over from the running one and continue smoothly from the color currently on screen, without a jump. A repeated request for the same entry should still be ignored. Callers also need a way to stop the current color animation.

Right now Run starts by checking currentanimationData and returns at once if it is not null. The field is set when a tween starts. It goes back to null only in CompleteImageColor, and only when the entry's loopType is none. That gives two failure modes. A non-looping tween blocks every other request for its whole delay plus duration. A looping tween blocks every request forever, because CompleteImageColor deliberately keeps the data and only sets isFinied. The class has no other path that clears currentanimationData.

The usual setup in the program is a pair of entries. AnimationTypeShow fades from Color.clear to the default white. AnimationTypeHide fades from the default white to Color.clear, and both use the same duration. Take a Show followed by a Hide halfway through, with the default linear ease. Today the Hide is dropped. The Show finishes at white, and the image stays visible even though the caller asked for it to go away. The caller would have to poll IsFinished and call Hide again, which nothing forces them to do.

What I want instead is this. When Run is called for a type whose entry differs from the current one, the running tween stops, the new entry becomes current, and its tween starts from whatever color the image shows at that moment. With the example above, the image sits at roughly gray (0.5, 0.5, 0.5) with alpha 0.5 when Hide arrives. The new tween then runs from (0.5, 0.5, 0.5, 0.5) to clear over the Hide duration. If I started from the Hide entry's colorForm, which is opaque white, the image would flash to full opacity before fading. That is exactly the jump an interruption should avoid. So the interrupted case uses targetImage.color as the from value and does not call StartImageColor.

Stopping the tween needs care, because several GUIAnimation components may well sit on one GameObject, for example one moving and one coloring the same panel. iTween.Stop on the whole object would kill their tweens too. I will give every ValueTo started here an iTween name built from the component's instance id, so each component gets its own name. Then I stop with iTween.StopByName on the gameObject and that name. A private TweenName property builds the string. It cannot be a field initializer, because instance field initializers cannot touch this, and GetInstanceID has to be called on the instance. The name is deterministic per component, so the value passed to the hash and the value passed to StopByName always agree.

Once iTween disposes the stopped tween component, it should no longer send onupdate or oncomplete. So the replaced entry's CompleteImageColor probably never runs, and it cannot null out the new currentanimationData. I am not adding bookkeeping for a stray callback. The stop happens synchronously inside Run, before the new ValueTo is created.

For the same entry I keep today's behaviour. If GetAnimation returns the object that is already current, Run returns without touching anything. Restarting a Show that is already showing would snap the image back to colorForm, which is worse than ignoring the call. This also keeps a looping entry from restarting when the same type is requested again. I compare entry references rather than types. GetAnimation always returns the first entry of a type, so for a given type the two are equivalent, and the reference comparison reads directly as "the same entry is already playing".

The order of checks changes a little. GetAnimation now runs before the current-entry check, because I need the next entry to decide whether it differs. If the type has no entry, Run returns before stopping anything. So asking for an unconfigured type never interrupts a running animation, which matches today's no-op result for that case. When no entry is current, the path is the same as before: fetch the Image, apply colorForm through StartImageColor, start the tween, and set isFinied to false.

For the stop itself I add a public StopImageColor method. Its name follows StartImageColor, UpdateImageColor and CompleteImageColor, and it avoids a plain Stop, which might collide with a member of the GUIAnimation base class that I have not checked. It does nothing when no entry is current. Otherwise it stops the named tween, sets isFinied to true and clears currentanimationData. It leaves the image at its current color and does not jump it to colorTo. A caller stopping a pulsing loop most likely wants it frozen or followed by another Run, not forced to an end state the loop never really has. Run reuses the same stop step through a private helper. It does not call StopImageColor, because that would set isFinied to true for an instant between the two tweens. Nothing reads the flag in between, but keeping the state consistent costs nothing.

An alternative the code itself suggests is to queue the second request and play it in CompleteImageColor. That does not help looping entries, whose completion keeps the data and never hands over. It also delays a Hide by the rest of the Show, which is the visible problem in the first place. Another idea is to let Run always restart, even for the same entry. That brings the flashing problem described above. Interrupting only on a different entry keeps the guard where it is useful and drops it where it hurts.

Some comments become false and need fixing. The header says further Run calls are ignored while an entry is current. It also needs to describe the named tween and the stop method. The comment in CompleteImageColor says keeping the data keeps Run blocked. Now only the same entry stays blocked, and a different type or StopImageColor can end the loop. The IsFinished comment should say the flag is also true after a stop.

Caller-visible differences are the interrupting Run and the new public StopImageColor. Existing callers that only configure animationData and call Run keep compiling. Their sequences that did not overlap behave as before. The Show and Hide pair now reacts to overlapping requests the way a user would expect. The callback names and their public access stay as they are, since iTween still invokes them by name.

A test should pin down a few things. Run Show, advance partway, then Run Hide. The image must continue from its current color toward clear, with no frame at opaque white, and IsFinished must stay false until the Hide completes. Calling Run(Show) twice in a row must not reset the color to clear the second time. A looping entry followed by another type must hand over, and after StopImageColor, IsFinished must return true with the color left where it was. Run with a type that has no entry during a running Show must leave that Show untouched. Finally, two GUIAnimationColor components on one object must not stop each other's tweens, which the per-instance name should guarantee.

@@ -2,8 +2,11 @@
  * Tweens an Image's color with iTween, using the animationData entry that matches a requested
  * type. Run sets the start color at once and starts a ValueTo whose onupdate and oncomplete
  * callbacks call UpdateImageColor and CompleteImageColor by name, so those names and their public
- * access must stay. While an entry is current, further Run calls are ignored. Only a non-looping
- * animation clears the entry on completion, and Start plays the OnStart entry if one exists.
+ * access must stay. Each tween carries a name unique to this component, so it can be stopped
+ * without touching other tweens on the same object. While an entry is current, a Run for that
+ * same entry is ignored, and a Run for another entry stops it and tweens on from the color shown
+ * now. StopImageColor halts the current entry where it is. Only a non-looping animation clears
+ * the entry on completion, and Start plays the OnStart entry if one exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,12 @@
     private GUIAnimationColorData currentanimationData = null;
     // アニメーション終了かどうか
     private bool isFinied = true;
+
+    // このコンポーネントのトゥイーン名
+    private string TweenName
+    {
+        get { return "GUIAnimationColor" + this.GetInstanceID(); }
+    }
 
     // Use this for initialization
     void Start()
@@ -71,25 +80,46 @@
     /// <param name="type"></param>
     public override void Run(AnimationType type)
     {
-        if (currentanimationData != null)
+        GUIAnimationColorData nextAnimationData = this.GetAnimation(type);
+        if (nextAnimationData == null)
         {
             return;
         }
-        this.currentanimationData = this.GetAnimation(type);
-        if (this.currentanimationData == null)
+        // The entry that is already current keeps playing, so repeated calls do not restart it.
+        if (this.currentanimationData == nextAnimationData)
         {
             return;
         }
+        // Another entry replaces the running one; its tween is stopped here, so its callbacks
+        // no longer arrive.
+        bool interrupted = this.currentanimationData != null;
+        if (interrupted)
+        {
+            this.StopTween();
+        }
+        this.currentanimationData = nextAnimationData;
         // Fetched on each Run; the object needs an Image component for the color callbacks to set.
         this.targetImage = this.GetComponent<Image>();
-        // Applying the from color now holds the image at it during the delay before the tween
-        // starts updating.
-        this.StartImageColor();
+
+        Color fromColor;
+        if (interrupted)
+        {
+            // Continuing from the color shown now avoids a jump to the new entry's from color.
+            fromColor = this.targetImage.color;
+        }
+        else
+        {
+            // Applying the from color now holds the image at it during the delay before the
+            // tween starts updating.
+            this.StartImageColor();
+            fromColor = this.currentanimationData.colorForm;
+        }
 
         iTween.ValueTo(gameObject, iTween.Hash(
+            "name", this.TweenName,
             "time", this.currentanimationData.duration,
             "delay", this.currentanimationData.delay,
-            "from", this.currentanimationData.colorForm,
+            "from", fromColor,
             "to", this.currentanimationData.colorTo,
             "looptype", this.currentanimationData.loopType,
             "easetype", this.currentanimationData.easeType,
@@ -98,6 +128,29 @@
             "oncomplete", "CompleteImageColor"
         ));
         isFinied = false;
+    }
+
+    /// <summary>
+    /// アニメーション停止
+    /// </summary>
+    public void StopImageColor()
+    {
+        // Leaves the image at its current color; a looping entry is released as well.
+        if (this.currentanimationData == null)
+        {
+            return;
+        }
+        this.StopTween();
+        this.isFinied = true;
+        this.currentanimationData = null;
+    }
+
+    /// <summary>
+    /// トゥイーン停止
+    /// </summary>
+    private void StopTween()
+    {
+        iTween.StopByName(gameObject, this.TweenName);
     }
 
     //　カラー更新はコールバックで呼ばれる
@@ -119,8 +172,8 @@
     /// </summary>
     public void CompleteImageColor()
     {
-        // For a looping animation this marks it finished but keeps the current data, so Run stays
-        // blocked.
+        // For a looping animation this marks it finished but keeps the current data, so a Run for
+        // the same entry stays ignored until another type or StopImageColor ends it.
         if (this.currentanimationData.loopType != iTween.LoopType.none)
         {
             this.isFinied = true;
@@ -138,7 +191,7 @@
     /// <returns></returns>
     public override bool IsFinished()
     {
-        // True before any Run, since the flag starts true.
+        // True before any Run, since the flag starts true, and after StopImageColor.
         return isFinied;
     }
 }
